The active users widget always shows 10 active users out of 20, under its own title and with a link to /admin, whatever page it sits on. A page that knows the real figures cannot pass them in. Let the hosting page set UsersActiveCount, UsersTotalCount, Title and Link on the widget. Anything a page leaves out should keep today's value, so pages that set nothing look exactly as they do now. If the total is zero or negative, keep the widget's place in the row but show no bar, since there is nothing to measure against.

The widget shows an invented figure. OnParametersSetAsync builds a MonitoringDataItem with the literal Value 10, and the total next to it is a private property initialised to 20 that carries no Parameter attribute. The render code then passes the literal "/admin" as the link and a localized string as the title. The hosting page can influence none of these four things, so the bar says the same on every page and at every moment.

The gap is easy to miss because OnParametersSetAsync looks like the place where outside input arrives. Its own comment admits that the result is the same whatever the parameters are. If a page tries to set UsersTotalCount in markup today, Blazor refuses it at render time, because a matching property without the attribute is not a valid target. So no working page can be passing any of these values at present, and opening them up takes nothing away from anyone.

I keep UsersTotalCount under its present name and make it a public parameter, still defaulting to 20. Next to it I add UsersActiveCount with a default of 10, so the two figures read as a pair and follow the naming already used by UsersActiveData. The other route would be to have the widget fetch the numbers itself through its injected service. I don't know that the service offers such a call, and fetching would bring loading states and failures into what is now a purely synchronous render. Letting the page hand the numbers over is smaller and leaves the page free to get them wherever it likes.

Title and Link belong to the same step. Once the figures describe something the page chose, a heading and a target that cannot be adjusted become the next obstacle: a page that counts users of one department wants its own caption and its own destination. Link can simply carry "/admin" as its initial value. Title cannot carry its default that way, because the default comes from Localizer, and injected properties are not yet set when property initialisers run. So Title stays null until a page sets it, and the render code falls back to the "ActiveUsersWidgetLabel" entry when it is null.

That fallback needs some care with types. AddComponentParameter takes an object, so handing it a LocalizedString would not be converted to a string on the way. The present line has an explicit string cast for this reason, and I keep the cast on the localized side of the null check. Both branches are then plain strings. An empty string from the page counts as a deliberate choice and is passed on as it is; only null brings back the localized title.

Opening the total creates a case that cannot occur now. With 20 fixed, the bar always has a positive total to measure against. A page that loads its numbers asynchronously may well start with 0, and the bar component probably works out a share of the total, which has no meaning there. I therefore emit the SmallStackedBarComponent only when UsersTotalCount is greater than 0. The surrounding div elements are still written, so the column keeps its place in the row and the neighbouring widgets don't jump when the figures arrive. Throwing for such a total would be too harsh, since it would take down the page for what may be a short interval.

I don't clamp the active figure. If a page reports 25 active out of 20, quietly showing 20 would hide the very thing somebody watching a monitoring page wants to see. The value goes through as given, just as a negative one would. How the bar component draws a value above its total still has to be checked, but that question belongs in the component and not in this widget. The type of Value on the data item also deserves a quick look: it takes the literal 10 today, and it is probably an int or something wider that accepts an int variable.

Some concrete inputs. With no parameters, the present code gives Value 10, TotalCount 20, Link "/admin" and the localized title, and the new code gives the same four values. With UsersActiveCount 45, UsersTotalCount 60 and Link "/users", the present code cannot be rendered at all, while the new code passes 45, 60 and "/users" to the bar, still under the localized title. With UsersTotalCount 0, the new code renders the nested div elements with no bar inside them.

The sequence numbers can stay as they are. They are fixed literals tied to source positions, and skipping 8 to 12 in a render where the condition is false is what the diff expects from conditional markup. The open and close of the component sit inside the same branch, so they remain balanced in both cases. The comments that speak of a fixed figure, of a value independent of the parameters and of one unconditional component open would become false, so I reword them to match.

Tests should pin down the default case first, because it protects every page that sets nothing: 10, 20, "/admin" and the localized title reach the bar component. A second test sets all four parameters and checks that each arrives unchanged. A third renders with a total of 0, expects the outer column and no bar, then sets the total to 60 and expects the bar to appear. That last step also shows that the total is checked afresh each time parameters are set.

@@ -1,7 +1,9 @@
 /*
- * Renders one small stacked bar that links to /admin and shows a fixed active-user figure against
- * a fixed total. The data item is rebuilt with the same literal values on every parameter set. The
- * bar's title is localized, while the item's Label is set to a literal string. The component owns
+ * Renders one small stacked bar that shows an active-user figure against a total. The hosting page
+ * can supply both figures, the title and the link; whatever it leaves out keeps its default (10 of
+ * 20, the localized title, /admin). Without a positive total the column is rendered with no bar.
+ * The data item is rebuilt from the current figures on every parameter set, and its Label is set
+ * to a literal string. The component owns
  * a cancellation source, which it cancels and then disposes when the renderer disposes the
  * component.
  */
@@ -31,7 +33,30 @@
         private IFileVersionProvider FileVersionProvider { get; set; }
 
         private MonitoringDataItem UsersActiveData { get; set; }
-        private int UsersTotalCount { get; set; } = 20;
+
+        /// <summary>
+        /// Number of active users shown by the bar. It is passed on as given, even above the total.
+        /// </summary>
+        [Parameter]
+        public int UsersActiveCount { get; set; } = 10;
+
+        /// <summary>
+        /// Total the active users are measured against. The bar is left out unless it is positive.
+        /// </summary>
+        [Parameter]
+        public int UsersTotalCount { get; set; } = 20;
+
+        /// <summary>
+        /// Title of the bar. The localized default title is used when it is null.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Address the bar links to.
+        /// </summary>
+        [Parameter]
+        public string Link { get; set; } = "/admin";
 
         protected override Task OnInitializedAsync()
         {
@@ -44,9 +69,9 @@
         
         protected override Task OnParametersSetAsync()
         {
-            // A new item is built on each parameter set, so the bar always receives Value 10
-            // against UsersTotalCount 20, whatever the parameters are.
-            UsersActiveData = new() { Value = 10, Color = MonitoringSectorColor.Green, Label = "ActiveUsersWidgetDataLabel" };
+            // A new item is built on each parameter set, so the bar always receives the figure
+            // that the hosting page supplied last, or the default when it supplied none.
+            UsersActiveData = new() { Value = UsersActiveCount, Color = MonitoringSectorColor.Green, Label = "ActiveUsersWidgetDataLabel" };
             return Task.CompletedTask;
         }
 
@@ -54,7 +79,8 @@
         {
             // Sequence numbers 0 to 12 are fixed literals so the renderer's diff can match each
             // frame across renders. The closes must mirror the four element opens and the one
-            // component open.
+            // component open. The component's open and close are skipped together when there is
+            // no positive total.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-sm");
             builder.OpenElement(2, "div");
@@ -63,12 +89,16 @@
             builder.AddAttribute(5, "class", "row monitoring-double-small-container");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-sm p-2");
-            builder.OpenComponent<SmallStackedBarComponent>(8);
-            builder.AddComponentParameter(9, "Title", (string)Localizer["ActiveUsersWidgetLabel"]);
-            builder.AddComponentParameter(10, "Link", "/admin");
-            builder.AddComponentParameter(11, "DataItem", UsersActiveData);
-            builder.AddComponentParameter(12, "TotalCount", UsersTotalCount);
-            builder.CloseComponent();
+            // The column stays in place without a bar, so the rest of the row does not move.
+            if (UsersTotalCount > 0)
+            {
+                builder.OpenComponent<SmallStackedBarComponent>(8);
+                builder.AddComponentParameter(9, "Title", Title ?? (string)Localizer["ActiveUsersWidgetLabel"]);
+                builder.AddComponentParameter(10, "Link", Link);
+                builder.AddComponentParameter(11, "DataItem", UsersActiveData);
+                builder.AddComponentParameter(12, "TotalCount", UsersTotalCount);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
